Pressing an action button or touching the pet can crash the handler with a bare exception. This happens when the button's name is not a number, or when an action or touch number has no matching entry in the audio tables. The exception aborts the rest of the reaction: the happiness and intelligence bonus, the MoveComplete notification and the repeat-state update. The console also gets no hint of which pet, table or index is wrong.

A bad button name should be reported clearly and ignored. A missing sound should be reported with the table, index and pet type, and the pet should still perform the action silently.

ClickAniButton hands the button's name straight to AnimalAniSet, which calls int.Parse on it. A name like "jump", an empty string or null reaches the parse and throws FormatException or ArgumentNullException. The existing comment even says so. UIOutDoor forwards button names here, so a button renamed in a scene breaks the handler with a stack trace that says nothing about which button or pet was involved. Nothing useful can happen with a non-numeric name, so the right outcome is an error that quotes the name and the pet type, followed by a return before anything is touched.

The second weakness is the audio tables. The number taken from the name indexes BigActions as num - 1 in two places, once in the Cat, Bird and Parrot branch and once in the branch for other types. The entrance in EnterScreen plays TouchActions[6]. ClickPartsAni plays TouchActions[type] for back touches 7 and 8, and TouchActions[type - 1] for the rest. Every one of these is a raw array access. An action number larger than the table, a number of 0 or below, a table that is too short for the back touches, or an unassigned array throws IndexOutOfRangeException or NullReferenceException at that line.

Where each throw lands matters more than the throw itself. In AnimalAniSet the sound is played right after SetInteger("ActionType", num) and before AddPlayerStateValue(5f) and the MoveComplete call. A missing clip therefore leaves the animator switched to the new action while the pet gets no bonus and listeners never hear that the action started. In EnterScreen the exception escapes the coroutine before repeatSet.currentState is set to PlayAction. In ClickPartsAni it escapes before the TouchCall event. A missing sound is cosmetic, but the current code turns it into half-finished state.

PlayAudio already returns quietly when the clip is null. So the cleanest fix is a single lookup that checks the table and index, logs a precise error when they don't fit, and returns null in that case. Passing that result to PlayAudio makes the sound silently absent while the rest of the caller runs as before. One helper also puts the wording of the message in one place rather than repeating a bounds check at five call sites. It takes the array, the index and a table name, and logs with the component as context so that clicking the message in the console selects the pet.

Another option is to validate num against BigActions.Length up front in AnimalAniSet and reject the whole action. I don't take it. The Dog and Unicorn path probably returns before any clip is touched and only reports num through MoveComplete, so a range check at the top would change what those pets do for numbers the table doesn't cover. Checking at the point of use affects only the lines that actually index the table.

Another option is to wrap the lookups in try/catch. I prefer not to. Catching Exception hides the difference between a null array and a short one. An explicit check can say which of the two it is, and the short case can report the length, which is the first thing anyone fixing the data will want.

For the parse I use int.TryParse(string, out int). It accepts exactly what int.Parse accepts, with the same number style and culture, so every numeric name that works today still works and gives the same num. The failure branch logs the name in quotes, so an empty or whitespace name is visible as such, and then returns. This sits in the same spot as the old parse, ahead of the EnterGame check, so a bad name changes no state at all: no effect is hidden, no tree variable is written and no MoveCall goes out.

Two examples. Take a Cat with five BigActions entries and a button named "6". Today the branch sets BigActionNumber and ActionType to 6 and then throws on BigActions[5]. The bonus, MoveComplete and the scheduled reset are all skipped. With the change, the log reads "<pet>: BigActions[5] is out of range for Cat; the array has 5 entries.", and the action continues without sound: the bonus is added, MoveComplete gets 6 and the reset is scheduled as usual. Second, a button named "jump" today throws FormatException out of ClickAniButton. With the change it logs that the action button name "jump" is not a number and nothing else happens.

On the touch side, a pet whose TouchActions has only seven entries throws today when the back of its head is touched, because type 7 reads index 7. With the change, the error names TouchActions[7] and the length 7, and TouchCall still receives 7. The entrance follows the same pattern: an empty TouchActions array no longer stops EnterScreen before the repeat state is set.

Edge cases. A null entry inside a table of the right length is not an error under the new lookup. It is returned as null and PlayAudio skips it, exactly as today, because some rooms may leave slots empty on purpose and reporting them would be noise. Negative indices, which come from a button named "0" or "-1" on the non-Dog path, are caught by the same range check as indices that are too large. The Cat body-part sounds come from CatAudioSet and are not indexed here, so they are left alone.

Comments have to follow. The one on ClickAniButton must stop claiming that a FormatException is thrown and instead describe the logged rejection. The summary above BigActions and TouchActions should say that a number without a matching entry is reported and plays no sound. No public signature changes. ClickAniButton, PlayAudio and the events keep their names and arguments, so UIOutDoor and the other listeners see exactly what they see today for valid input.

A test should pin down four things. A non-numeric name, and null, produce one error and leave the ActionType parameter and the tree variables untouched. An out-of-range action number on a Cat still raises MoveComplete with that number and logs the table, index and length. A touch of type 7 against a seven-entry TouchActions still raises TouchCall with 7. Valid names and in-range touches behave exactly as before, with no log output.

@@ -92,7 +92,8 @@
     
     /// <summary>
     /// Action number n plays BigActions[n - 1]. Touch type t mostly plays TouchActions[t - 1], and
-    /// TouchActions[6] is the entrance sound.
+    /// TouchActions[6] is the entrance sound. A number with no matching entry is reported as an
+    /// error and plays no sound, but the action or touch still goes ahead.
     /// </summary>
     public AudioClip[] BigActions;
 
@@ -285,8 +286,9 @@
         //播放声音
         if (CurrentScene != SceneType.KitchenRoom)
         {
-            // The kitchen enters silently.
-            PlayAudio(TouchActions[6]);
+            // The kitchen enters silently. A missing entrance clip is reported and the entrance
+            // still finishes.
+            PlayAudio(GetClipOrReport(TouchActions, 6, "TouchActions"));
         }
 
         repeatSet.currentState = RepeatStateMachine.AnimalsStates.PlayAction;
@@ -625,15 +627,21 @@
 
     public void ClickAniButton(string name)
     {
-        // The name must be numeric, since int.Parse throws FormatException otherwise. Numbers
-        // index BigActions from 1.
+        // The name must be numeric. Any other name, including null or empty, is reported as an
+        // error and ignored. Numbers index BigActions from 1.
         AnimalAniSet(name);
     }
 
     #region Ani Control
     void AnimalAniSet(string name)
     {
-        int num = int.Parse(name);
+        int num;
+        if (!int.TryParse(name, out num))
+        {
+            Debug.LogError(string.Format("{0}: action button name \"{1}\" is not a number, so no action was started for {2}.",
+                gameObject.name, name, CurrentPlayerType), this);
+            return;
+        }
         // Button actions are ignored while the entrance animation plays.
         if (playerAni.GetCurrentAnimatorStateInfo(0).IsTag("EnterGame")) { return; }
 
@@ -715,7 +723,7 @@
                 playerAni.SetInteger("ActionType", num);
 
                 //播放声音
-                PlayAudio(BigActions[num - 1]);
+                PlayAudio(GetClipOrReport(BigActions, num - 1, "BigActions"));
                 AddPlayerStateValue(5f);
                 if (MoveComplete != null)
                 {
@@ -735,7 +743,7 @@
             playerAni.SetInteger("ActionType", num);
 
             //播放声音
-            PlayAudio(BigActions[num - 1]);
+            PlayAudio(GetClipOrReport(BigActions, num - 1, "BigActions"));
             AddPlayerStateValue(5f);
             if (MoveComplete != null)
             {
@@ -925,11 +933,11 @@
             }
             else if (type == 7 || type == 8) //摸动物后面
             {
-                PlayAudio(TouchActions[type]);
+                PlayAudio(GetClipOrReport(TouchActions, type, "TouchActions"));
             }
             else
             {
-                PlayAudio(TouchActions[type - 1]);
+                PlayAudio(GetClipOrReport(TouchActions, type - 1, "TouchActions"));
             }
             if (TouchCall != null)
             {
@@ -1075,6 +1083,29 @@
             AudioSet.clip = clip;
             AudioSet.Play();
         }
+    }
+
+    /// <summary>
+    /// Returns clips[index]. When the table is unassigned or the index is outside it, logs which
+    /// table, index and player type were involved and returns null, which PlayAudio ignores, so
+    /// a missing sound does not abort the action or touch that asked for it. A null entry inside
+    /// the table is returned as is, without a message.
+    /// </summary>
+    AudioClip GetClipOrReport(AudioClip[] clips, int index, string tableName)
+    {
+        if (clips == null)
+        {
+            Debug.LogError(string.Format("{0}: {1} is not assigned, so {1}[{2}] cannot be played for {3}.",
+                gameObject.name, tableName, index, CurrentPlayerType), this);
+            return null;
+        }
+        if (index < 0 || index >= clips.Length)
+        {
+            Debug.LogError(string.Format("{0}: {1}[{2}] is out of range for {3}; the array has {4} entries.",
+                gameObject.name, tableName, index, CurrentPlayerType, clips.Length), this);
+            return null;
+        }
+        return clips[index];
     }
 
     int GetCurrentAniType()
